The data window shows the current bar's prices and indicator values, but there is no way to get them out of it. Anyone who wants the figures in a trade journal, a message or a spreadsheet has to retype them, which is slow and invites mistakes.

Let the user copy everything the window currently lists, with the usual copy shortcut when the window is active and from a right-click menu. Each row should paste as one line, with name and value in separate spreadsheet columns. If the clipboard is busy, nothing should break.

The window is a grid of TextBlock pairs, one for the name and one for the value, which a 200 ms timer refills from Rows(main.ActiveChart). A TextBlock offers no selection and no copy of its own, and Toggle attaches nothing to the window beyond the timer and the Closed handler. So the values can be read but not taken. The data is already in a convenient form just before it is drawn, as a list of Item and Value strings, so the missing part is a route from that list to the clipboard.

The obvious alternative is to swap the TextBlocks for read-only text boxes. That would allow selection, but only one cell at a time, and the useful unit here is the whole bar. It would also disturb the layout and give a passive tool many focusable controls. Handling a raw key press is another option, but WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture and a caption. One CommandBinding on the window serves both the shortcut and a menu item, so I use that.

The menu matters because the window is easy to mistake for something that cannot be copied from, and a shortcut alone is hard to discover. The menu item takes its caption from the command, so no new localized string is needed. The price is that the caption follows the framework's language rather than whatever Loc has selected, which I accept for a single standard word. I set CommandTarget to the window explicitly: without it, an item in a context menu looks for a focused element in the window behind it, and can stay disabled when there is none.

What gets copied should be what the window says. If the handler called Rows on its own, the clipboard could hold a price newer than the one on screen until the next tick. I therefore put reading and filling into one local Refresh that returns the rows it has just displayed. The timer, the first fill before Show and the copy all go through it, and the copy uses the returned list, so the window and the clipboard agree at that moment. I take the strings from the rows rather than back from the TextBlocks, so that the copied text does not depend on how the cells are presented.

For the format, a tab between name and value and a line break between rows is what spreadsheets split into two columns, and it stays readable in a message. Suppose the rows are ("Open", "1.08512") and ("Close", "1.08540"). Today, pressing Ctrl+C in the window leaves the clipboard as it was. With the change it holds "Open", a tab, "1.08512", a line break, "Close", a tab, "1.08540", with no trailing line break. A list with only a symbol row and a dash as its value becomes a single line, which is still an honest copy of what is shown.

The clipboard is shared by all programs, and SetText throws an ExternalException, usually its COMException subclass, when another program keeps it open. Left alone, that would escape from a command handler on the UI thread over something trivial. I catch exactly that type and do nothing, because the user can simply copy again. Other exceptions still surface, since they would point to a real fault.

The existing surface stays compatible. The QA runner calls Toggle, Rows and Current, and the main view model calls Toggle; none of those signatures change, and Rows is called with the same argument as before. The bar shown probably follows the pointer over the chart, in which case moving to the menu may change it. The shortcut helps there, as it works with the pointer still on the chart once the data window is active.

I make the formatting a separate public Text method so that a test can check it without a window or a clipboard. It should pin down the tab, the line break between rows, the absence of a trailing one, and the one-row case. The shortcut, the menu item being enabled right after opening, and a held clipboard are better checked by hand or in a UI run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BelraTor.Trader.Core;
 using BelraTor.Trader.Indicators;
@@ -13,7 +14,8 @@
 namespace BelraTor.Trader.Windows.Views;
 
 /// <summary>Floating data window: the values of the active chart's current bar, refreshed every 200 ms.
-/// Toggle opens it, or closes it when it is already open.</summary>
+/// Toggle opens it, or closes it when it is already open. Ctrl+C or the right-click menu copies all its rows
+/// to the clipboard.</summary>
 public static class DataWindow
 {
     /// <summary>
@@ -40,13 +42,27 @@
         if(AppHost.Owner is { } owner) { window.Left = owner.Left + owner.ActualWidth - 300; window.Top = owner.Top + 120; }
         var shown = new List<(TextBlock, TextBlock)>();   // rebuilt only when the row count changes; text is swapped in place
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-        // Reads main.ActiveChart on every tick, so switching charts switches what is shown.
-        timer.Tick += (_, _) => Fill(grid, shown, Rows(main.ActiveChart));
+        // Reads main.ActiveChart on every call, so switching charts switches what is shown.
+        // Returns the rows it has just put on screen.
+        List<(string Item, string Value)> Refresh()
+        {
+            var rows = Rows(main.ActiveChart);
+            Fill(grid, shown, rows);
+            return rows;
+        }
+        timer.Tick += (_, _) => Refresh();
         // Stopping the timer here ends the refreshes that would otherwise go on after the window
         // closes.
         window.Closed += (_, _) => { timer.Stop(); _open = null; };
+        // The copy command brings its own Ctrl+C gesture and menu caption. Refreshing first keeps
+        // the window and the clipboard in agreement.
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => Copy(Refresh())));
+        // The explicit target keeps the item enabled when nothing in the window has the focus.
+        var copyItem = new System.Windows.Controls.MenuItem { Command = ApplicationCommands.Copy, CommandTarget = window };
+        grid.ContextMenu = new System.Windows.Controls.ContextMenu();
+        grid.ContextMenu.Items.Add(copyItem);
         // Filled before Show, so the first frame is not empty.
-        Fill(grid, shown, Rows(main.ActiveChart));
+        Refresh();
         timer.Start();
         _open = window;
         window.Show();
@@ -97,6 +113,20 @@
         return rows;
     }
 
+    /// <summary>The rows as plain text: one line per row, name and value separated by a tab, so that a
+    /// spreadsheet puts them in two columns. There is no line break after the last row.</summary>
+    public static string Text(List<(string Item, string Value)> rows) =>
+        string.Join(Environment.NewLine, rows.ConvertAll(row => row.Item + "\t" + row.Value));
+
+    static void Copy(List<(string Item, string Value)> rows)
+    {
+        try { System.Windows.Clipboard.SetText(Text(rows)); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard. Nothing is lost; the user can copy again.
+        }
+    }
+
     static void Fill(Grid grid, List<(TextBlock, TextBlock)> shown, List<(string Item, string Value)> rows)
     {
         // Rows are rebuilt only when the count changes; a different set of the same size only
